The buffer counts lines only going forward. Stepping back over a newline, through RetractCh, a negative PeekChRelatively or RetractSymbol, leaves the line count as it was. Reading the newline again then counts it a second time, so line numbers drift upward during normal lookahead. Callers also cannot read the current line number from outside, and there is no way to ask for the column.

The line count should stay right when reading moves back and forth. Callers should be able to read the current line and column, so scanner errors can point to a line and column.

Today lineNo moves in one direction only. NextChar raises it whenever the char it returns is '\n'. RetractCh steps forward back over that same char, but it never looks at what it stepped over, so the count stays up. The scanner retracts all the time: RetractSymbol, PeekChRelatively with a negative n, GetPreviousLines and Substring all go through RetractCh. So any lookahead that crosses a line end and comes back counts that line end twice. Take the three-line input "one\ntwo\nxyz" read to the end. lineNo is 2. PeekChRelatively(-4) returns '\n' and leaves lineNo at 2. Reading forward again bumps it to 3 on the same newline, and the file has only three lines.

The field is also private, with no accessor. A caller that wants to report where an error happened has no number to show. GetPreviousLines prints lineNo inside its header text, but it does that by walking back through the buffer. There is no column anywhere.

The fix has two parts. First, RetractCh gives a line back whenever the char it un-reads is a newline. Second, the class exposes the line count as a read-only LineNo property and adds a Column property. Column counts the chars read since the last newline.

Every branch of RetractCh returns the char that has just become unread. In the plain branch, forward-- followed by buffer[forward] is the char NextChar last handed out. In the slot-2000 branch it lands on 1998, the last input char of the first half. In the slot-0 branch it lands on 3998, the last input char of the second half. That makes one check at the end, "if ch is '\n', lower lineNo", correct for all three branches.

The recursive call for an end-of-input mark is the exception. It already does its own check, so the outer call must not repeat it. I rewrite that spot as "return RetractCh()". The result is identical and the newline is counted exactly once. I also keep lineNo from going below zero. Retracting at slot 0 of page 0 returns '\0', so that path never reaches the check anyway.

Once RetractCh changes lineNo, every method that retracts and then puts forward back must put lineNo back as well. Otherwise it would lose lines. Substring saves and restores only pageNo and forward, so it gains a saved lineNo. ExtractLexeme goes through Substring and is covered by that. GetPreviousLines is subtler. It builds its labels from lineNo minus i, and its header reads lineNo after the loop, and both would now see a count that shrinks during the walk. I take a copy of lineNo at the start. The labels and the header use the copy, and the count is restored at the end. For "one\ntwo\nxyz" at the end, GetPreviousLines(2) still labels the newlines [2] and [1], still prints "At the line no 2", and still contains "two".

RetractSymbol is the place that is easy to miss. It retracts once more to look for a backslash. If it does not find one, it resets forward to f and does nothing to pageNo. If the char it peeked at was a newline, that extra retract would now lower lineNo even though forward is put back. So I save lineNo next to f and restore both in the else branch. When a backslash is found the retract stays in effect, and a backslash is not a newline, so the count is right there already.

The class comment says that forward, pageNo and lineNo are shared and that GetPreviousLines and Substring save and restore them. For lineNo that is false today. After this work it is true, and I reword the comment to say that retracting gives lines back and that the position can be read.

For the column I considered keeping a running counter in NextChar. It would break at the first retract over a newline, because the length of the previous line is no longer known. Rebuilding it would mean scanning back anyway. So Column works out its value on request. It retracts until it meets a newline or the start of input, counts the chars it passed, and restores forward, pageNo and lineNo, the same pattern GetPreviousLines uses. It is a read-only property like LineNo, because it changes nothing a caller can see.

The walk back needs a limit. The buffer holds only the current half and the half before it. After NextChar wraps, the first half is overwritten, and RetractCh will happily go from slot 2000 to 1998 and return the newer data. I cap the walk at forward % BufferHalfSize plus BufferHalfSize - 1 retracts. That is the part of the current half already passed plus the 1999 input slots of the other half. From forward 2500 the cap is 500 + 1999 = 2499, which reaches exactly slot 0 of the first half. From forward 100 on a later page it is 100 + 1999, which reaches exactly slot 2000 of the previous second half. Lines longer than what is still loaded report the count of loaded chars on that line. I say so in the summary rather than pretending otherwise. On page 0 the loop also stops at forward 0, so there the column of the first line is exactly forward.

At end of input NextChar leaves forward on the end mark. The first retract from there takes forward down to the last real char, with no recursion, so Column counts only real chars. For "one\ntwo\nxyz" read to the end, forward is 11 on the mark. Column steps over 'z', 'y' and 'x', then meets '\n' and returns 3, with LineNo at 2. Both stay the same afterwards, and a following NextChar still returns the end mark.

Before the change, PeekChRelatively(-4) on that input leaves lineNo at 2 and rereading the newline makes it 3. After the change, the same peek lowers it to 1 and rereading brings it back to exactly 2. PeekChRelatively(-2) still returns 'y' and touches no newline, so the existing expectation holds. The long-input lexeme of "bcdef" across the wrap has no newlines, and the lineNo restore in Substring leaves the count unchanged.

A test should read the three-line file to the end and pin LineNo at 2 and Column at 3. It should then peek back over the second newline and check that LineNo drops to 1 and Column becomes 3 (for "two"), read forward to the end and see 2 again, and call GetPreviousLines and Substring and check that LineNo has not moved. A RetractSymbol whose look-behind lands on a newline should leave LineNo as it was. Load keeps resetting lineNo to 0 as before.

@@ -3,8 +3,9 @@
  * and hands out chars or backslash-escaped symbols. NextChar moves forward through the buffer and
  * refills one half when it reaches the sentinel at the end of the other. RetractCh, RetractSymbol
  * and the peek methods move back over data that is still loaded. forward, pageNo and lineNo are
- * shared by all readers, and GetPreviousLines and Substring save and restore them. Load must run
- * before any read, because only Load opens the reader.
+ * shared by all readers, and GetPreviousLines, Substring and Column save and restore them. Reading
+ * a newline raises lineNo and retracting over one lowers it, so LineNo and Column always describe
+ * the position of forward. Load must run before any read, because only Load opens the reader.
  */
 using System;
 
@@ -47,6 +48,15 @@
         /// </summary>
         private int    pageNo = 0;
         private int    lineNo = 0;
+
+        /// <summary>
+        /// Newlines read so far, so 0 on the first line. Reading a newline raises it and
+        /// retracting over one lowers it again.
+        /// </summary>
+        public int LineNo
+        {
+            get { return lineNo; }
+        }
 
  
         public CBuffer(string fn)
@@ -185,10 +195,14 @@
                 ch = buffer[forward];
 
                 // An eof found here is an end-of-input mark, and the recursive call steps over it
-                // to the char before.
+                // to the char before. That call already gives back a newline it steps over.
                 if (ch == eof)
-                    ch = RetractCh();
-            }
+                    return RetractCh();
+            }
+
+            // The char returned is unread again, so a newline gives its line back.
+            if (ch == '\n' && lineNo > 0)
+                lineNo--;
             return ch;
         }
 
@@ -203,6 +217,7 @@
             ch = RetractCh().ToString();
 
             int    f  = forward;
+            int    l  = lineNo;
             char   pch = RetractCh();
 
             if (pch == '\\')
@@ -210,7 +225,10 @@
                 ch = '\\'+ch;
             }
             else
+            {
                 forward=f;
+                lineNo=l;
+            }
             return ch;
 
         }
@@ -300,12 +318,13 @@
         /// <summary>
         /// Walks back through up to ln newlines, or to the start of the first page, building the
         /// text in order. Each newline gets the label "[lineNo-i]", so with lineNo 7 the labels
-        /// read [7], then [6]. forward and pageNo are restored at the end.
+        /// read [7], then [6]. forward, pageNo and lineNo are restored at the end.
         /// </summary>
         public string GetPreviousLines(int ln)
         {
  			 int pg = pageNo;
 			 int f  = forward;
+			 int l  = lineNo;
 
  			 int  i=0;
 			 string rs="";
@@ -315,7 +334,7 @@
 			    char ch=RetractCh();
  			    if (ch == '\n')
 				{
-				    rs = "["+(lineNo-i)+"]" +ch+rs;
+				    rs = "["+(l-i)+"]" +ch+rs;
 				    i++;
 				    continue;
 				}
@@ -323,11 +342,13 @@
 				rs= ch+rs;
 			 }
 
-			   // The header gives the current line count and the file name without its directory.
-			   rs="At the line no "+lineNo+" of "+new System.IO.FileInfo(fn).Name+"\n"+rs;
+			   // The header gives the line count saved before the walk, since RetractCh lowers
+			   // lineNo on each newline, and the file name without its directory.
+			   rs="At the line no "+l+" of "+new System.IO.FileInfo(fn).Name+"\n"+rs;
 
 			   pageNo=pg;
 			   forward=f;
+			   lineNo=l;
 
 		       return rs;
 		 }
@@ -341,6 +362,7 @@
 		{
 			int pg = pageNo;
 			int f  = forward;
+			int l  = lineNo;
 			
 		 	char  ch;
 			string rt="";
@@ -352,6 +374,7 @@
 			}
 			pageNo  = pg;
 			forward = f;
+			lineNo  = l;
 
 			return rt;
 		}
@@ -364,6 +387,39 @@
         {
             // A lexeme that wraps from the second half back to the first ends below its start.
             return Substring(this.lexeme_begining, (this.forward - this.lexeme_begining + BufferSize) % BufferSize);
+        }
+
+        /// <summary>
+        /// Number of chars read since the last newline, so after reading "one\ntw" it is 2. It
+        /// walks back through loaded data only, at most the part of the current half already read
+        /// plus the other half, and restores forward, pageNo and lineNo afterwards. A longer line
+        /// reports the count of its chars that are still loaded.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                int pg = pageNo;
+                int f  = forward;
+                int l  = lineNo;
+
+                // Beyond this many steps RetractCh would reach a half that has been overwritten.
+                int max = forward % BufferHalfSize + BufferHalfSize - 1;
+                int col = 0;
+
+                while (col < max && (forward > 0 || pageNo > 0))
+                {
+                    if (RetractCh() == '\n')
+                        break;
+                    col++;
+                }
+
+                pageNo  = pg;
+                forward = f;
+                lineNo  = l;
+
+                return col;
+            }
         }
 
 		/// <summary>
